The wrapped manager object is kept as a plain object and only cast to IJalvavanManager where it is used. If the object made from the ProgId lacks that interface, the wrapper is still built and only fails later, on the first enumeration. Hold it as the interface from construction so such a mismatch fails at once.

The constructor stores the result of Interaction.CreateObject("JALVAVAN.JalvavanManager") in a field typed as object. GetEnumerator then casts it on every call with ((JALVAVAN.IJalvavanManager)manager).GetEnumerator(). The field's real contract is that interface, but its declared type does not say so. The cast that checks it sits in the member that uses it, not where the object enters the class. The event provider also receives the object, and as the file's comment says, it hooks the connection point on that same object.

I want the field declared as JALVAVAN.IJalvavanManager and the cast done once, on the CreateObject result in the constructor. GetEnumerator can then call manager.GetEnumerator() directly. The event provider is still built from the same reference. Passing an interface reference where object is accepted is an implicit conversion, so that line stays as it is. I could keep the object field and add a second typed field beside it, but two fields holding one reference is more clutter, not less. Another option is a small private property that does the cast, but that would still repeat the QueryInterface on every call and would still defer the failure.

There is one difference a caller could notice. If the object created from the ProgId does not support IJalvavanManager, the InvalidCastException now comes from the constructor instead of from the first foreach. I think that is the better place: the class cannot work without the interface, and failing early keeps a half-usable instance with live event hookups from existing. For a correctly registered library nothing changes. Take new JalvavanManagerClass() followed by foreach over it. Today the object is created, the provider is built, and each GetEnumerator performs the cast and returns the device enumerator. After the change, the single cast happens in the constructor and GetEnumerator returns the same enumerator without one. The DispId(-4) and custom-marshaler attributes on GetEnumerator stay as they are, so the COM-facing shape of the class is untouched.

The field comment needs adjusting so it says the object is held as IJalvavanManager. A test should construct the wrapper and enumerate it against the registered library, to confirm the enumerator still comes through. If a fake ProgId is available, a second test should confirm that an object lacking the interface now makes construction throw InvalidCastException.

@@ -11,15 +11,16 @@
 	public class JalvavanManagerClass : JALVAVAN.IJalvavanManager, JALVAVAN.JalvavanManager, JALVAVAN._IJalvavanManagerEvents_Event, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// There is no COM here: the device library's object comes from its ProgId, and its events
-		/// come through the event provider built on it, as the runtime does for a COM class.
+		/// There is no COM here: the device library's object comes from its ProgId and is held as
+		/// IJalvavanManager from the start, and its events come through the event provider built
+		/// on it, as the runtime does for a COM class.
 		/// </summary>
-		private readonly object manager;
+		private readonly JALVAVAN.IJalvavanManager manager;
 		private readonly JALVAVAN._IJalvavanManagerEvents_Event events;
 
 		public JalvavanManagerClass()
 		{
-			manager = Microsoft.VisualBasic.Interaction.CreateObject("JALVAVAN.JalvavanManager");
+			manager = (JALVAVAN.IJalvavanManager)Microsoft.VisualBasic.Interaction.CreateObject("JALVAVAN.JalvavanManager");
 			events = new _IJalvavanManagerEvents_EventProvider(manager);
 		}
 
@@ -29,7 +30,7 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(-4)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-		public virtual System.Collections.IEnumerator GetEnumerator() { return ((JALVAVAN.IJalvavanManager)manager).GetEnumerator(); }
+		public virtual System.Collections.IEnumerator GetEnumerator() { return manager.GetEnumerator(); }
 
 		/// <summary>
 		/// The events of _IJalvavanManagerEvents_Event, hooked up through the connection point by the
